The warp sequence always runs for exactly 2 s of burst and 1 s of settling, at emission 500 and speed 10. Designers can't lengthen or soften the warp per ship or scene without editing code. These should be adjustable in the inspector, with today's values as the defaults.

Today Warp hard-codes its timing and intensity. It sets spaceEffect.emissionRate to 500f and startSpeed to 10f, then waits WaitForSeconds(2f). It drops to 5f and 1f and waits WaitForSeconds(1f) before turning the screens back on and setting canWarp back to true. So every Pilotage in every scene warps identically. The only way to tune the feel is to change the literals, which affects all of them at once.

The class already exposes tpScreens as a public field for the inspector and sets its defaults in the constructor, as with canWarp = true. So I will follow that pattern. I add four public floats: warpBurstTime, warpSettleTime, warpEmissionRate and warpStartSpeed. The constructor sets them to 2, 1, 500 and 10. Existing scene instances that have no serialized value for these fields get the constructor defaults, so current scenes behave exactly as before. I leave the settle values of 5 and 1 fixed. They are the resting state of the effect rather than the warp itself, and making them configurable would widen the option beyond what is asked. Warp keeps its signature, so ComputerChoice, which starts it through StartCoroutine(pilotage.Warp(warpDestination)), is unaffected.

The header comment inside Warp quotes the 3 s, 500, 10, 2 s and 1 s figures. It has to describe the fields instead, with the defaults noted, or it becomes wrong as soon as someone tunes a value. The canWarp lock-out now spans warpBurstTime + warpSettleTime rather than a fixed 3 s. If a value of zero or below is entered, WaitForSeconds returns on the next frame, so the sequence just finishes quickly. Nothing breaks, so I add no clamping.

With the defaults, a warp still bursts at 500/10 for 2 s, settles for 1 s and re-enables warping after 3 s, as now. With warpBurstTime = 4 and warpEmissionRate = 800, the burst runs at 800/10 for 4 s. The screens come back and canWarp is true again after 5 s. A test should check both the default timing and a changed one.

@@ -32,9 +32,21 @@
 
 	private bool canWarp;
 
+	public float warpBurstTime;
+
+	public float warpSettleTime;
+
+	public float warpEmissionRate;
+
+	public float warpStartSpeed;
+
 	public Pilotage()
 	{
 		canWarp = true;
+		warpBurstTime = 2f;
+		warpSettleTime = 1f;
+		warpEmissionRate = 500f;
+		warpStartSpeed = 10f;
 	}
 
 	public virtual IEnumerator Start()
@@ -83,9 +95,10 @@
 
 	public virtual IEnumerator Warp(string levelName)
 	{
-		// canWarp blocks overlapping warps for the 3 s the sequence takes. The screens go dark and
-		// the particles burst at emission 500 and speed 10 for 2 s, then drop to 5 and 1 for 1 s
-		// before the screens come back.
+		// canWarp blocks overlapping warps for the warpBurstTime + warpSettleTime seconds the sequence
+		// takes (3 s by default). The screens go dark and the particles burst at warpEmissionRate and
+		// warpStartSpeed (500 and 10 by default) for warpBurstTime, then drop to 5 and 1 for
+		// warpSettleTime before the screens come back.
 		if (canWarp)
 		{
 			canWarp = false;
@@ -95,12 +108,12 @@
 				tpText[i].enabled = false;
 			}
 			sAudioPlayer.PlaySound("Warp");
-			spaceEffect.emissionRate = 500f;
-			spaceEffect.startSpeed = 10f;
-			yield return new WaitForSeconds(2f);
+			spaceEffect.emissionRate = warpEmissionRate;
+			spaceEffect.startSpeed = warpStartSpeed;
+			yield return new WaitForSeconds(warpBurstTime);
 			spaceEffect.emissionRate = 5f;
 			spaceEffect.startSpeed = 1f;
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(warpSettleTime);
 			sAudioPlayer.PlaySound("TeleporterReady");
 			for (int j = 0; j < tpScreens.Length; j++)
 			{
